A web browser is offered only if its executable sits in the one folder the item expects for it. Someone who installed a browser for their own account, or on another drive, gets an item that counts as not installed, although Windows itself knows where the program is. Validation should also find a browser at the location registered with Windows, and the item should then report that location as its path. A browser already found today must keep its folder, and a registration that leads to no existing file must not make an item valid.

The item starts from a guess. GetApplicationPath returns one folder per type: some types read a registry entry, some sit under the user profile, the NDI types sit in or under NDIToolsPath, and the rest are fixed folders. ValidateAppDesktopItem then marks the candidates whose file exists and, if none does, tries fallbacks that belong to particular types. The branches around the place I care about show the pattern: a fallback works out a folder, writes it into the first candidate, and marks both the candidate and the item as valid.

The web browsers have no such fallback. If the guessed folder is wrong, nothing else is tried and the item stays invalid. That is a poor fit for this kind of program, because browsers are commonly installed per user as well as per machine, and people do move them to other drives. The result is not harmless either: the window copies IsAppItemValid into the array that decides which items are shown, so an installed browser just does not appear.

Windows has a standard place for this information. An App Paths key named after the executable can exist for the current user and for the whole machine. Its default value is the full path of the file, and an optional Path value holds folders. The summary of GetApplicationPath shows that this class already relies on App Paths entries for two types, so consulting them for the browsers brings in no new kind of source.

I could put more fixed folders into the guess instead, for example a per-user variant for each browser. That only moves the problem: every further location needs another literal, and a folder chosen by the user can never be covered. I could also make GetApplicationPath read the registry first for all browsers, but then a machine where the fixed folder works today might suddenly report a different installation. The lookup therefore belongs among the fallbacks, where it runs only after the expected folder has failed.

The lookup splits into two small private members. IsWebBrowser names the five types that qualify, which keeps the condition in ValidateAppDesktopItem as short as its neighbours. GetRegisteredFolder takes the executable name and returns a folder, or an empty string when nothing usable is registered. It goes through ReadRegistryValue, which the neighbouring fallbacks also use, so I need no separate handling around the registry calls. An absent entry simply gives no usable folder and the search moves on.

Order matters in two ways. The current user's key comes before the machine key, since a personal installation is the more specific one and is the case most likely to be missed at present. Within one key the default value comes before Path, because it points at a single file, while Path can be a list meant for library lookup. I keep the two key prefixes in a static array so that this order is stated once and can be read at a glance.

Registry text is not always tidy. The default value may be wrapped in quotes, and Path may hold several folders separated by semicolons, possibly with a trailing one. I trim whitespace and quotes from each piece and skip the empty ones. When the default value is empty, Path.GetDirectoryName gives null on a runtime that has Path.Join, which this class calls, and the same check for null or empty drops it.

A stale entry is the most important edge case. Uninstallers sometimes leave keys behind, and an item that becomes valid because of one would show a button that cannot start anything. So each folder counts only if the executable really exists in it. I also require the folder to be fully qualified, because a relative one would be resolved against whatever the current directory happens to be, and an unrelated file there could pass for an installation.

I take only the directory from the default value and then test for the item's own executable in it, rather than comparing file names. A browser may register a small starter program beside its main executable under the same key. The folder is still right in that case, and the item keeps the AppExecutable and ProcessName it was built with, so the running check and the kill method go on looking for the same process name.

As an example, take a browser whose AppExecutable is app.exe, which is not in the guessed folder, and whose default value for the current user is "D:\Apps\Browser\app.exe" with the quotes included. Today no branch handles its type, so ValidateAppDesktopItem returns false and the guessed folder stays in place. With the fallback the quotes go, the directory becomes D:\Apps\Browser, the file is found there, the method returns true, and GetApplicationFullPath gives D:\Apps\Browser\app.exe.

A second example has no default value, and Path is D:\Old;D:\Apps\Browser\; with only the second folder holding the file. The first piece fails the existence test, the second passes, and the empty piece after the last semicolon is never reached. The folder is stored with its trailing backslash. GetApplicationFullPath uses Path.Join, which does not double the separator, so the result is again D:\Apps\Browser\app.exe. If neither folder held the file, the machine key would be tried next, and after that the item would stay invalid as it does now.

For callers, the visible difference is limited to browsers that fail validation today. They can now come back valid, and from then on the full path points at the registered folder instead of the guess. The window starts a program from GetApplicationFullPath, so it launches the right file with no change on its side. The branches for the other types keep their conditions and bodies, and public names and signatures stay as they are.

A few comments need to follow. The file header should say that browsers are looked up in App Paths, the summary of GetApplicationPath should say that for a browser the returned folder is only a first guess, and the remark about trailing backslashes on GetApplicationFullPath should cover the new source too. Without the second one, a reader could take the result of GetApplicationPath for the final location, which it no longer always is.

A test should pin down four things: a file in the expected folder wins even when App Paths names another one; a quoted default value leads to the right folder; a Path list is searched piece by piece; and an entry without an existing file leaves the item invalid. Such tests need temporary keys under the current user and a temporary folder with an empty file of the right name. They also need a machine where that browser is absent from its expected folder, which probably makes a clean build agent the sensible place for them.

@@ -3,8 +3,9 @@
  * constructor first resolves two static base folders shared by all items. It then fills the
  * display fields and a list of candidate executables, whose folders come from registry values, the
  * user profile or fixed locations. ValidateAppDesktopItem must run next: it checks which candidate
- * files exist, applies registry or folder fallbacks for a few types when none do, moves the
- * preferred flag off a missing candidate, and records whether the app is running. The path,
+ * files exist, applies registry or folder fallbacks for some types when none do (web browsers are
+ * looked up in their App Paths entries), moves the preferred flag off a missing candidate, and
+ * records whether the app is running. The path,
  * process-name, running-check and kill methods then all act on the first candidate flagged
  * PreferredExecutable.
  */
@@ -31,6 +32,16 @@
 		/// </summary>
 		public static string UsersDirectory { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Parents of the App Paths entries in search order: an entry of the current user wins over
+		/// one of the whole machine. The executable name is appended to form the full key.
+		/// </summary>
+		private static readonly string[] AppPathsKeys =
+		{
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths\",
+			@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\"
+		};
+
 		public int ID { get; set; }
 		public ApplicationType AppType { get; set; }
 		public string DisplayName { get; set; }
@@ -489,7 +500,9 @@
 		/// Returns a folder, never the file. Microsoft_Teams and Edge read the registry App Paths
 		/// entry, Zoom and Opera sit under the user profile, the NDI_ types are subfolders of
 		/// NDIToolsPath, and the rest are fixed folders. If NDIToolsPath is empty, Path.Combine
-		/// yields just the bare subfolder, e.g. "Webcam", which is a relative path.
+		/// yields just the bare subfolder, e.g. "Webcam", which is a relative path. For a web
+		/// browser the result is only a first guess: ValidateAppDesktopItem replaces it when the
+		/// executable is not there but an App Paths entry leads to it.
 		/// </summary>
 		public string GetApplicationPath()
 		{
@@ -558,6 +571,55 @@
 		}
 
 		/// <summary>
+		/// True for the types that ValidateAppDesktopItem may look up in the App Paths entries when
+		/// their expected folder does not hold the executable.
+		/// </summary>
+		private bool IsWebBrowser()
+		{
+			return AppType == ApplicationType.Chrome
+				|| AppType == ApplicationType.Edge
+				|| AppType == ApplicationType.Firefox
+				|| AppType == ApplicationType.Brave
+				|| AppType == ApplicationType.Opera;
+		}
+
+		/// <summary>
+		/// Returns the first folder named by an App Paths entry of the executable that really
+		/// contains it, or an empty string when there is none, so an entry left behind by an
+		/// uninstalled program is ignored.
+		/// </summary>
+		private string GetRegisteredFolder(string executable)
+		{
+			foreach (string appPathsKey in AppPathsKeys)
+			{
+				string registryKey = appPathsKey + executable;
+				List<string> folders = new List<string>();
+
+				// The default value is the full path of a file, sometimes in quotes; only its
+				// folder is used. GetDirectoryName gives null for an empty text.
+				string filePath = ReadRegistryValue(registryKey, "").Trim().Trim('"');
+				folders.Add(Path.GetDirectoryName(filePath));
+
+				// The optional Path value can list several folders separated by semicolons.
+				foreach (string entry in ReadRegistryValue(registryKey, "Path").Split(';'))
+					folders.Add(entry.Trim().Trim('"'));
+
+				foreach (string folder in folders)
+				{
+					// A relative folder would be resolved against the current directory, so it is
+					// skipped like an empty one.
+					if (string.IsNullOrEmpty(folder) || !Path.IsPathFullyQualified(folder))
+						continue;
+
+					if (File.Exists(Path.Combine(folder, executable)))
+						return folder;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Works in four steps that must stay in this order. It marks the candidates whose file
 		/// exists, tries type-specific fallbacks if none did, moves the preferred flag off a
 		/// missing candidate, and records whether the preferred process is running.
@@ -610,6 +672,20 @@
 						// last is taken.
 						msTeamsJsonFolders.Sort();
 						appDesktopExecutable.AppDesktopPath = msTeamsJsonFolders[msTeamsJsonFolders.Count - 1];
+						appDesktopExecutable.IsAppDesktopPathValid = true;
+						appDesktopExecutable.PreferredExecutable = true;
+						IsAppItemValid = true;
+					}
+				}
+				else if (IsWebBrowser())
+				{
+					// Fallback for a browser installed for one user only or into a folder of the
+					// user's choice; without a usable App Paths entry the item stays invalid.
+					AppDesktopExecutable appDesktopExecutable = AppDesktopExecutables[0];
+					string registeredFolder = GetRegisteredFolder(appDesktopExecutable.AppExecutable);
+					if (!string.IsNullOrEmpty(registeredFolder))
+					{
+						appDesktopExecutable.AppDesktopPath = registeredFolder;
 						appDesktopExecutable.IsAppDesktopPathValid = true;
 						appDesktopExecutable.PreferredExecutable = true;
 						IsAppItemValid = true;
@@ -722,8 +798,8 @@
 
 		/// <summary>
 		/// Path.Join, unlike Path.Combine, keeps the folder even if the file part is rooted and
-		/// adds a separator only when needed, so a folder from the LAMA fallbacks that ends in a
-		/// backslash gets no double separator. Returns empty when no entry is preferred.
+		/// adds a separator only when needed, so a folder from the LAMA or App Paths fallbacks that
+		/// ends in a backslash gets no double separator. Returns empty when no entry is preferred.
 		/// </summary>
 		public string GetApplicationFullPath()
 		{
